When a foreign-currency invoice is paid at its own rate with a discount or write-off, the key-currency parts can miss the settled total by a cent, because each is rounded separately. That cent is posted as an exchange difference although no rate moved, and the payment is refused if the currency has no positioning accounts. Such rounding cents should be carried by the discount or write-off posting instead, whose amount may then shift by that rest. Real exchange differences, and payments whose parts already add up, must be posted as they are today.

The trouble starts where a foreign invoice is brought into key currency. `discount` and `writeOff` are each converted with `exchangeRate` and rounded to two places, while `settledAmount` is the conversion of `toPayFC + writeOffFC + discountFC`, rounded once as a sum. Rounding a sum once and rounding its parts singly are different operations, so the parts can land slightly beside the total even though one rate is used throughout.

Further down, `exchangeDifference` is `settledAmount` minus the paid amount, the discount, the write-off and their VAT. That formula cannot tell why something is left over. A cent from rounding looks the same as a cent from a rate that moved, and anything that rounds to a non-zero value goes on to the difference posting.

The consequence is worse than an odd little row. If either `ForeignExchangePositioningPlus` or `ForeignExchangePositioningMinus` is -1 for the currency, the method returns `CurrencyConversionNotActive`. A company that pays every invoice at its own rate has little reason to set those accounts up, yet a single rounding cent is enough to stop its payment.

A worked case, taking `CalcAmount` as plain multiplication with a unit of 1 and no Swiss rounding: the rate is 1.24, `toPayFC` is 100.06, the foreign discount is 2.06 and the paid key amount is 124.07. The discount converts to 2.5544, so 2.55. The sum of 102.12 converts to 126.6288, so 126.63. The parts give 126.62, and the present lines leave an exchange difference of 0.01. With the new lines the discount becomes 2.56, the parts give 126.63 and the difference is zero.

The rest can also be negative. With 100.19 to pay and 2.19 discount at the same rate, the paid amount is 124.24, the discount 2.72 and the settled amount 126.95, so the parts are a cent too high. The discount then becomes 2.71. Adding the signed rest handles both directions without a separate rule.

The tempting short cut is to drop any difference below some small limit. I do not want that, because the postings would then no longer add up to the settled amount, and a genuine small exchange difference would vanish with it. The cent has to sit somewhere, and the discount or write-off is the natural place, since those are the amounts whose separate rounding takes part in the mismatch. The paid amount should not be altered: it is reported to the caller and stands for money that actually moved.

The next question is how to recognise a pure rounding rest. I compare the paid amount with `toPayFC` converted at the invoice's own rate, using the same rounding as the other parts. If they are equal, every figure in the residue comes from one rate, and what remains can only be rounding. If they differ, `CalcConversionRest` returns zero and the residue is treated as it is now. This needs no tolerance, and it also suits `isKCSwissRounded`, where the rounding steps are probably coarser than a cent.

That comparison matters for two kinds of payment. Suppose the first example is paid at 1.20, giving 120.07. The residue is 4.01 today and stays 4.01, all of it an exchange difference. Suppose instead that the paid key amount is 124.08, perhaps because it was worked out as the remainder after the discount. The parts already add up to 126.63 today. Moving the rest regardless would raise the discount to 2.56 and create a difference of minus 0.01 where there is none, so leaving this case alone is essential.

The new step hangs as an `else if` on the block that derives the rate again from `settledAmount` and `settledAmountFC`. When that block runs, the settled figure has been taken from the open balance, and any gap may have a history other than today's rounding. I would rather keep such a gap as an exchange difference than hide it in a discount. In the `else if` the rate is still the one used for the conversion, so the comparison rests on the right basis. Key-currency invoices do not enter it, since the condition asks for a foreign `currencyFID`.

If both a discount and a write-off exist, the larger one by absolute value takes the rest, and the discount wins a tie. The larger amount is distorted least. Spreading the rest over both would bring the rounding question straight back, so one target is the simpler and safer rule.

There is one limit: the target must be larger in absolute value than the rest. A discount of 0.01 with a rest of minus 0.01 would otherwise become zero and lose its posting, and a smaller one could change sign and land on the other side. In that situation `AssignConversionRest` leaves both amounts alone and the rest remains an exchange difference, as today. Credit notes with negative amounts work too: a discount of -2.55 with a rest of -0.01 becomes -2.56, because only the size check uses absolute values.

The move has to happen before any posting is filled, and the spot just ahead of the creation of the four rows satisfies that. The discount and write-off rows then take the final amount, and any VAT contained in it is worked out from that figure. The residue formula adds net and VAT back together, so it should still come to zero once the discount is split. The foreign discount and write-off variables are not passed to the new methods, so the amounts granted in invoice currency are unaffected by the step itself.

For callers, the signature of `CreatePostingsByInvoice` stays the same, so the call that passes `ref dtPosting` and `out decAmount` compiles as before. The new step only reads the paid amount. What a caller can notice is a discount or write-off that differs by the rest, the missing difference row, and a payment that now succeeds without positioning accounts. The comments that describe the residue need to say this as well, otherwise the opening description would promise a difference posting for every leftover.

A test should pin the 1.24 example: a discount of 2.56, no difference row, and success with both positioning accounts at -1. Beside it belong the negative rest, the payment at 1.20 with its 4.01 difference, and the 124.08 payment whose discount remains 2.55. I would also cover a write-off larger than the discount, and a discount no larger than the rest, which must keep its value. One run with VAT split off should confirm that net and VAT together equal the adjusted discount.

@@ -3,7 +3,9 @@
  * the paid amount in key currency and in foreign currency through the two out parameters. It first
  * works out the settled amount in both currencies and the exchange rate to use. It then adds an
  * invoice posting, optional discount and write-off postings that can carry VAT, and an
- * exchange-difference posting for any key-currency residue. IsDebit chooses the side of the
+ * exchange-difference posting for any key-currency residue. When a foreign invoice is paid at its
+ * own rate, a rest that comes only from rounding the amounts one by one is first moved into the
+ * discount or the write-off, so it is not posted as a difference. IsDebit chooses the side of the
  * invoice, discount and write-off postings from the amount's sign and the person role. A failed
  * lookup returns its error code at once, and any rows added before that point stay in dtPosting.
  */
@@ -55,6 +57,9 @@
 			{
 				discount = decimal.Round(TzFormat.CalcAmount(discount, exchangeRate, currencyUnit, TZ_CI.isKCSwissRounded), 2, MidpointRounding.AwayFromZero);
 				writeOff = decimal.Round(TzFormat.CalcAmount(writeOff, exchangeRate, currencyUnit, TZ_CI.isKCSwissRounded), 2, MidpointRounding.AwayFromZero);
+				// The sum is rounded once, while discount and write-off above are rounded one by
+				// one. The parts can therefore miss the sum by a small rest, which is dealt with
+				// below as soon as the paid amount is known.
 				settledAmount = decimal.Round(TzFormat.CalcAmount(toPayFC + writeOffFC + discountFC, exchangeRate, currencyUnit, TZ_CI.isKCSwissRounded), 2, MidpointRounding.AwayFromZero);
 			}
 			else
@@ -108,6 +113,16 @@
 				// The derived rate relates settledAmount to settledAmountFC, for example 1250.00 local against
 				// 1000.00 foreign.
 				exchangeRate = TzFormat.CalcRate(settledAmount, settledAmountFC, (decimal)1, ref calculatedRate);
+			}
+			else if ((int)drInvoice["currencyFID"] != intKeyCurrencyFID)
+			{
+				// The settled amount is still the converted sum here, and exchangeRate is the rate
+				// it was converted with. A rest that comes from rounding alone goes into the
+				// discount or the write-off before their postings are filled. For example, 100.06
+				// paid and 2.06 discount at 1.24 give 124.07 and 2.55, but 126.63 as a sum, so the
+				// discount becomes 2.56.
+				decimal conversionRest = CalcConversionRest(TZ_CI, settledAmount, decPayedAmount, toPayFC, discount, writeOff, exchangeRate, currencyUnit);
+				AssignConversionRest(conversionRest, ref discount, ref writeOff);
 			}
 			// All four rows are created up front, but each is added to dtPosting only when its
 			// amount rounds to a non-zero cent value. A zero settled, discount, write-off or
@@ -364,7 +379,9 @@
 			}
 			// Whatever part of the settled key amount is not covered by the payment, the net
 			// discount and write-off and their VAT becomes the exchange difference. For example,
-			// settled 1250.00 against paid 1240.00 with nothing else leaves 10.00.
+			// settled 1250.00 against paid 1240.00 with nothing else leaves 10.00. A rounding rest
+			// that the discount or the write-off has taken over is part of those amounts by now and
+			// no longer shows up here.
 			exchangeDifference = settledAmount - (decPayedAmount + discount + discountVat + writeOff + writeOffVat);
 			if (decimal.Round(exchangeDifference, 2, MidpointRounding.AwayFromZero) != decimal.Zero)
 			{
@@ -389,7 +406,9 @@
 				}
 				// Both foreign-exchange positioning accounts of the invoice currency must be set.
 				// If either is -1, no difference posting is made and CurrencyConversionNotActive
-				// is returned.
+				// is returned. A payment at the invoice's own rate whose rounding rest went into
+				// the discount or the write-off does not get this far, so it needs no such
+				// accounts.
 				if (dtCurrency.Rows[0][TzCurrencyFilter.ForeignExchangePositioningPlus].IntValue == -1 || dtCurrency.Rows[0][TzCurrencyFilter.ForeignExchangePositioningMinus].IntValue == -1)
 				{
 					return TzCommandError.CurrencyConversionNotActive;
@@ -415,6 +434,51 @@
 		}
 
 		/// <summary>
+		/// Returns the key-currency rest that a foreign invoice keeps only because the paid amount,
+		/// the discount and the write-off are rounded one by one, while the settled amount is
+		/// rounded as one sum. This holds only if the paid amount is the foreign payment at the
+		/// invoice's own rate. For any other paid amount the result is zero, because the residue
+		/// may then be a real exchange difference, or the parts may already add up.
+		/// </summary>
+		private static decimal CalcConversionRest(TzNetClient TZ_CI, decimal decSettledAmount, decimal decPayedAmount, decimal decToPayFC, decimal decDiscount, decimal decWriteOff, decimal decExchangeRate, decimal decCurrencyUnit)
+		{
+			decimal decToPayAtInvoiceRate = decimal.Round(TzFormat.CalcAmount(decToPayFC, decExchangeRate, decCurrencyUnit, TZ_CI.isKCSwissRounded), 2, MidpointRounding.AwayFromZero);
+			if (decPayedAmount != decToPayAtInvoiceRate)
+			{
+				return decimal.Zero;
+			}
+			return decSettledAmount - (decPayedAmount + decDiscount + decWriteOff);
+		}
+
+		/// <summary>
+		/// Adds a rounding rest to the discount or the write-off, whichever is larger in absolute
+		/// value; the discount is taken if both are equal. The chosen amount must be larger than
+		/// the rest, so that it neither becomes zero nor changes its sign. Otherwise both amounts
+		/// stay as they are and the rest is left to the exchange difference.
+		/// </summary>
+		private static void AssignConversionRest(decimal decRest, ref decimal decDiscount, ref decimal decWriteOff)
+		{
+			if (decRest == decimal.Zero)
+			{
+				return;
+			}
+			bool boolUseDiscount = System.Math.Abs(decDiscount) >= System.Math.Abs(decWriteOff);
+			decimal decTarget = boolUseDiscount ? decDiscount : decWriteOff;
+			if (System.Math.Abs(decTarget) <= System.Math.Abs(decRest))
+			{
+				return;
+			}
+			if (boolUseDiscount)
+			{
+				decDiscount += decRest;
+			}
+			else
+			{
+				decWriteOff += decRest;
+			}
+		}
+
+		/// <summary>
 		/// A positive amount for a customer and a negative amount for a supplier give a credit
 		/// (false). Zero, the opposite signs, and any other role give a debit (true).
 		/// </summary>
